When the Golden Chalice cannot do its job, it fails badly. If the holder has no PlayerHero or the scene has no PlayerSpawnController, the cooldown is spent and a bare null reference follows. A missing sound manager or chalice effect breaks off after the revival, so the notification never shows. Failed resurrections should explain themselves and leave the cooldown alone, and missing extras should only produce a warning.

When the cooldown has run out and proc is within procChance, the present code immediately sets curCoolDown and starts the Resurrection coroutine. Nothing at that point asks whether a resurrection is possible. The coroutine later dereferences PlayerSpawnController.instance and playerHero without a check, so if either is missing it dies with a null reference that says nothing about the chalice, and the cooldown has already been paid for nothing.

The steps after RessurectPlayer have a different weakness. The sound, the chalice effect and the notification run in sequence, and the first failure ends the coroutine. If AudioSourceManager.instance is null, the player is back but gets neither effect nor notification. If chaliceEffect is unset, Instantiate throws and the notification is lost. These are cosmetic parts, so they should not be able to take the rest down with them. The prefab setup does assign chaliceEffect, so that gap probably only appears when an effect fails to build or an item is put together some other way.

I want the two essential checks in Chalice, ahead of the cooldown, instead of inside the coroutine. Checking there means there is no cooldown to hand back and no half-run coroutine. I keep them inside the branch where the roll has passed, so an error appears only when a resurrection would really have been attempted, and a failed roll stays silent. These two are errors because the item cannot do its work. The missing sound manager and effect are warnings, because the player is revived anyway. Each message names the item and the missing piece, and passes the item as context so it can be found in the editor.

Take procChance 25, which is what the item is configured with, curCoolDown at 0 and a proc of 10. With no PlayerHero on the holder, the present lines set curCoolDown to coolDown, start the coroutine and end in a null reference; the new lines log that the holder has no PlayerHero component and leave curCoolDown at 0. With a proc of 60, neither version does anything. With everything present and a proc of 10, the cooldown is set and the coroutine starts just as it does today.

A test should pin down that curCoolDown is untouched and no coroutine starts when either essential piece is missing, and that the notification still arrives when the sound manager, chaliceEffect or both are absent. The spawn controller could still vanish during the coroutine's waits, for instance on a scene change; I leave that alone, since the comment there already notes that the coroutine stops if the item itself is destroyed. An unset fxRespawn is still passed to PlayAudio as before, and how that method treats a null clip still has to be checked.

@@ -221,6 +221,20 @@
 		{
 			if (proc <= procChance)
 			{
+				// Checked before the cooldown is set, so a resurrection that cannot happen does not
+				// use it up.
+				if (playerHero == null)
+				{
+					Debug.LogError("ItemGoldenChalice: cannot resurrect, the holder has no PlayerHero component.", this);
+					return;
+				}
+
+				if (PlayerSpawnController.instance == null)
+				{
+					Debug.LogError("ItemGoldenChalice: cannot resurrect player " + playerHero.playerId + ", there is no PlayerSpawnController.", this);
+					return;
+				}
+
 				// The cooldown is set before the coroutine starts, so a second death during the
 				// wait cannot start another resurrection.
 				curCoolDown = coolDown;
@@ -264,8 +278,25 @@
 			// Unity stops this coroutine if the item's GameObject is destroyed or deactivated
 			// during the waits, and then nothing below runs.
 			PlayerSpawnController.instance.RessurectPlayer(playerHero.playerId);
-			AudioSourceManager.instance.PlayAudio(fxRespawn, AudioSourceManager.MixerType.FX);
-			Instantiate(chaliceEffect, playerHero.transform.position, Quaternion.identity);
+
+			// The player is back by now, so a missing sound or effect must not stop the notification.
+			if (AudioSourceManager.instance != null)
+			{
+				AudioSourceManager.instance.PlayAudio(fxRespawn, AudioSourceManager.MixerType.FX);
+			}
+			else
+			{
+				Debug.LogWarning("ItemGoldenChalice: no AudioSourceManager, the respawn sound is skipped.", this);
+			}
+
+			if (chaliceEffect != null)
+			{
+				Instantiate(chaliceEffect, playerHero.transform.position, Quaternion.identity);
+			}
+			else
+			{
+				Debug.LogWarning("ItemGoldenChalice: chaliceEffect is not set, the respawn effect is skipped.", this);
+			}
 
 			//show notification
 			playerHero.playerTag.AbilityNotification(itemIcon);
